Several tests in the library test class bury their inputs in repeated set-up. The vendor data for a device is spelled out as chopped-up literals with the separator repeated in every field. The checks for refused text declare throwaway variables and, when one fails, do not say which text was accepted. Each status-port reply has to be wrapped in a stream by hand. Make the inputs stand out, so that a reader sees at once what differs between cases and a new case is cheap to add. Every existing check must stay, with the same inputs and expected results.

The tests I am looking at check small parsers, and the interesting part of each check is the input. At present that input is hard to see. Three kinds of set-up are repeated: the vendor data for a device, the refused texts for the parsers of dates and hardware addresses, and the stream around a status-port reply. None of this is wrong, but it makes neighbouring cases look more different than they are.

The vendor data is the worst of the three. Three devices in one test are built with the same first argument and the same AddpVendorGuid_R2, and each spells out seven fields as a sum of short literals with the separator glued to the end of all but the last. The only difference between the first and the second device is that the sixth field is empty. A reader has to count fragments to find that out.

The chopping is not a matter of taste. In C# a \x escape takes up to four hexadecimal digits, so writing the separator directly before the digit 1 in one literal yields the single character U+01F1 instead of a separator and a digit. The field b is a hexadecimal digit as well. Anyone who tidies the sum into one string therefore breaks the input silently, and anyone who adds a case has to know the trap.

Joining the fields in one place removes the trap. A helper named DeviceR2 takes the fields as separate strings and calls string.Join with the separator alone in its literal, where nothing follows it. For the first device the fields 1, 1, 7, 2, 5, b and 1234 give sixteen characters: ten from the fields and six separators. The present sum gives the same sixteen characters in the same order, so the device still has to report version 2.05-b and build 1234.

The empty revision is the edge case to watch. string.Join keeps empty elements, so the fields 1, 1, 7, 2, 5, an empty string and 1234 come out with two separators side by side, fifteen characters in all. That is what the present literals produce, and the expected version remains 2.05. A helper that skipped empty fields would move the build into the sixth position and test something else.

I considered writing the separator as \u001f instead, since that escape has a fixed width and would allow one unbroken literal. It would cure the trap, but each case would still repeat the constructor call and six separators, and the fields would be harder to pick out than as separate arguments. I also keep the vendor GUID inside the helper and put R2 in its name, because all three calls agree on it and a parameter would only bring the repetition back.

The refusal checks have a different problem. Each parser needs a variable for its out argument, and that variable is never read afterwards: mdt, mwdt and bad exist only to satisfy the compiler. Seven checks share one shape, a call to TryParse that must return false. When one fails, the assertion says only that true came where false was expected, and the line number is the sole hint about the text.

A small generic helper, AssertRefused, fits here. It takes the TryParse method and any number of texts, and requires false for each one. A delegate type describes the shape, because the standard Func types cannot carry an out parameter. The type argument is written at each call, as in AssertRefused&lt;MonthDayTime&gt;, since the compiler does not infer it from a method name alone. The three parsers probably all declare exactly a string and an out value, which is how they are called today; the compiler confirms that when the tests build.

Gathering several texts into one call means the line number no longer singles out the bad one, so the helper has to make up for it. It passes a message to Assert.False that quotes the accepted text. If the parser began to accept 02/30 00:00:00, the present check would report just a wrong boolean, while the new one also says Accepted "02/30 00:00:00". The quotation marks matter for 03/15  08:05:09, whose fault is a doubled space that is easy to overlook.

A variable number of texts brings one weakness: a call with none would loop zero times and pass. I guard against that by requiring the list not to be empty before the loop, so a check cannot vanish without notice. The loop stops at the first accepted text, as consecutive assertions do now, so a failure hides later ones exactly as before. The order of the texts also stays, including the two malformed hardware addresses, one with five groups and one ending in 3G.

Another way would be to turn the refusals into parameterised tests with one data row per text. That would report each text separately, but it would split tests that currently hold accepted and refused inputs together, and it would change the names and the number of tests. For a clean-up I prefer to leave the test methods as they are and only change how the inputs are written inside them.

For the status-port replies, Stdio returns a byte array and all three callers immediately wrap it in a MemoryStream. I let Stdio return that stream itself. Its body also writes the parts with hand-counted lengths, 7 and 4, which must be kept in step with the data. Concatenating three arrays lets the lengths follow from the arrays. I still build the final stream from a finished array, so it starts at position zero; returning the stream that was just written to would leave the parser at the end of the data.

The bytes must not move, because the declared length is the point of these cases. For a length of 5 and boot! both forms give sixteen bytes: the seven-byte name, 0, 0, 0, 5 and the five letters. For a length of 300 the two length bytes are 1 and 44 in both forms, followed by 300 letters, which makes 311 bytes. The reply that declares 9 but carries the five letters of short also stays deliberately inconsistent, since the helper never compares the two.

The comments have to follow. The opening comment names the helpers, so it should mention DeviceR2 and AssertRefused as well, and the summary of Stdio should say that it hands back a stream at its start. The tests themselves pin everything that matters here: the same versions, builds, refusals and reply text are still asserted. What remains to check is that the whole class compiles and passes, and that deliberately giving AssertRefused a valid date fails with that date in the message.

@@ -1,9 +1,11 @@
 /*
  * Checks the library's parsers, formatters and readers one at a time, with no network or device.
- * Each [Fact] runs on its own. The helpers Info and Stdio build in memory the inputs the tests
- * need: Info fills an ADDP device record through reflection so a Device can be built from chosen
- * vendor data, and Stdio lays out a status-port reply with a chosen declared length. The only
- * outside state is a fresh temporary folder, which the firmware test removes in its finally block.
+ * Each [Fact] runs on its own. The helpers Info, DeviceR2 and Stdio build in memory the inputs the
+ * tests need: Info fills an ADDP device record through reflection so a Device can be built from
+ * chosen vendor data, DeviceR2 builds such a Device from separate vendor fields, and Stdio lays out
+ * a status-port reply with a chosen declared length. AssertRefused checks that a TryParse method
+ * turns down every text it is given. The only outside state is a fresh temporary folder, which the
+ * firmware test removes in its finally block.
  */
 using System;
 using System.IO;
@@ -45,25 +47,53 @@
       return (AddpDeviceInfo)info;
     }
 
+    /// <summary>
+    /// Builds an R2 device whose vendor data is the given fields joined by 0x1F, the separator at
+    /// which the device splits them. Empty fields are kept. The separator is written only here,
+    /// because a \x escape takes in any hex digits that follow it in the same literal.
+    /// </summary>
+    static Device DeviceR2(params string[] fields)
+    {
+      return new Device(0x44564B54, Device.AddpVendorGuid_R2, Info(string.Join("\x1f", fields)));
+    }
+
+    /// <summary>The shape shared by the TryParse methods that read a value from text.</summary>
+    delegate bool TryParser<T>(string text, out T value);
+
+    /// <summary>
+    /// Checks that tryParse returns false for each text, and names the first text it accepts. At
+    /// least one text must be given, so that a call cannot pass without checking anything.
+    /// </summary>
+    static void AssertRefused<T>(TryParser<T> tryParse, params string[] texts)
+    {
+      Assert.NotEmpty(texts);
+      foreach (string text in texts)
+      {
+        T value;
+        Assert.False(tryParse(text, out value), "Accepted \"" + text + "\"");
+      }
+    }
+
     [Fact]
     public void DeviceParsesVendorData()
     {
-      // The fields are split at 0x1F. The fourth and fifth fields, 2 and 5, come out as version
-      // 2.05, the sixth, b, is appended as -b, and the seventh is the build.
-      var device = new Device(0x44564B54, Device.AddpVendorGuid_R2, Info("1\x1f" + "1\x1f" + "7\x1f" + "2\x1f" + "5\x1f" + "b\x1f" + "1234"));
+      // The fourth and fifth fields, 2 and 5, come out as version 2.05, the sixth, b, is appended
+      // as -b, and the seventh is the build.
+      var device = DeviceR2("1", "1", "7", "2", "5", "b", "1234");
       Assert.Equal(DigiModel.ME_7520_2x4, device.Model);
       Assert.Equal(DeviceModel.B, device.DeviceModel);
       Assert.Equal("2.05-b", device.Version);
       Assert.Equal("1234", device.Build);
       Assert.Equal(DeviceInfoFlags.Version, device.DeviceInfoFlags & DeviceInfoFlags.Version);
 
-      var noRevision = new Device(0x44564B54, Device.AddpVendorGuid_R2, Info("1\x1f" + "1\x1f" + "7\x1f" + "2\x1f" + "5\x1f" + "\x1f" + "1234"));
+      // An empty sixth field leaves the version without a suffix, and the build stays in place.
+      var noRevision = DeviceR2("1", "1", "7", "2", "5", "", "1234");
       Assert.Equal("2.05", noRevision.Version);
       Assert.Equal("1234", noRevision.Build);
 
       // Changing the first two fields from 1,1 to 2,0 gives an invalid model, and then no version
       // is reported.
-      var other = new Device(0x44564B54, Device.AddpVendorGuid_R2, Info("2\x1f" + "0\x1f" + "7\x1f" + "2\x1f" + "5\x1f" + "b\x1f" + "1234"));
+      var other = DeviceR2("2", "0", "7", "2", "5", "b", "1234");
       Assert.Equal(DeviceModel.Invalid, other.DeviceModel);
       Assert.Equal(string.Empty, other.Version);
 
@@ -124,18 +154,18 @@
       // Parse accepts unpadded fields, and ToString pads each one to two digits.
       Assert.Equal("01/31 08:05:09", MonthDayTime.Parse("1/31 8:5:9").ToString());
       Assert.Equal("12/25 23:59:59", MonthDayTime.Parse("12/25 23:59:59").ToString());
-      MonthDayTime mdt;
       // February 30, month 13 and a doubled space between date and time are all refused.
-      Assert.False(MonthDayTime.TryParse("02/30 00:00:00", out mdt));
-      Assert.False(MonthDayTime.TryParse("13/01 00:00:00", out mdt));
-      Assert.False(MonthDayTime.TryParse("03/15  08:05:09", out mdt));
+      AssertRefused<MonthDayTime>(MonthDayTime.TryParse,
+        "02/30 00:00:00",
+        "13/01 00:00:00",
+        "03/15  08:05:09");
 
       // The fields are month, week of month and weekday; a week of 6 and a weekday of 7 are
       // refused.
       Assert.Equal("03,2,0 02:00:00", MonthWeekDayTime.Parse("3,2,0 2:00:00").ToString());
-      MonthWeekDayTime mwdt;
-      Assert.False(MonthWeekDayTime.TryParse("03,6,0 02:00:00", out mwdt));
-      Assert.False(MonthWeekDayTime.TryParse("03,2,7 02:00:00", out mwdt));
+      AssertRefused<MonthWeekDayTime>(MonthWeekDayTime.TryParse,
+        "03,6,0 02:00:00",
+        "03,2,7 02:00:00");
     }
 
     [Fact]
@@ -147,9 +177,10 @@
       Assert.Equal("00:40:9D:1A:2B:3C", mac.ToString());
       Assert.Equal("00409D1A2B3C", mac.ToString("N"));
       Assert.Equal("00-40-9D-1A-2B-3C", mac.ToString("D"));
-      MACAddress bad;
-      Assert.False(MACAddress.TryParse("00:40:9D:1A:2B", out bad));
-      Assert.False(MACAddress.TryParse("00:40:9D:1A:2B:3G", out bad));
+      // Five groups are too few, and G is not a hex digit.
+      AssertRefused<MACAddress>(MACAddress.TryParse,
+        "00:40:9D:1A:2B",
+        "00:40:9D:1A:2B:3G");
 
       // The ADDP MAC type pads a one-digit group to two digits and throws FormatException when
       // there are too few groups.
@@ -232,29 +263,27 @@
     /// <summary>
     /// Lays out the seven ASCII bytes heatnet, two zero bytes, the declared length as two bytes
     /// with the high byte first, then the text. This lets the declared length differ from the real
-    /// text length.
-    /// </summary>
-    static byte[] Stdio(ushort length, string text)
-    {
-      var stream = new MemoryStream();
-      stream.Write(Encoding.ASCII.GetBytes("heatnet"), 0, 7);
-      stream.Write(new byte[] { 0, 0, (byte)(length >> 8), (byte)length }, 0, 4);
+    /// text length. The bytes come back as a stream positioned at its start, ready for TryParse.
+    /// </summary>
+    static MemoryStream Stdio(ushort length, string text)
+    {
+      byte[] name = Encoding.ASCII.GetBytes("heatnet");
+      byte[] zerosAndLength = { 0, 0, (byte)(length >> 8), (byte)length };
       byte[] data = Encoding.ASCII.GetBytes(text);
-      stream.Write(data, 0, data.Length);
-      return stream.ToArray();
+      return new MemoryStream(name.Concat(zerosAndLength).Concat(data).ToArray());
     }
 
     [Fact]
     public void StatusPortParsesReadStdioResponse()
     {
       StatusPort.ReadStdioResponse response;
-      Assert.True(StatusPort.ReadStdioResponse.TryParse(new MemoryStream(Stdio(5, "boot!")), out response));
+      Assert.True(StatusPort.ReadStdioResponse.TryParse(Stdio(5, "boot!"), out response));
       Assert.Equal("boot!", response.Data);
       Assert.Equal((ushort)StatusPort.MessageID.ReadStdio, response.Header.MessageID);
       // A declared length of 9 with only five bytes of text is refused. So is a declared length of
       // 300, even with 300 bytes present.
-      Assert.False(StatusPort.ReadStdioResponse.TryParse(new MemoryStream(Stdio(9, "short")), out response));
-      Assert.False(StatusPort.ReadStdioResponse.TryParse(new MemoryStream(Stdio(300, new string('x', 300))), out response));
+      Assert.False(StatusPort.ReadStdioResponse.TryParse(Stdio(9, "short"), out response));
+      Assert.False(StatusPort.ReadStdioResponse.TryParse(Stdio(300, new string('x', 300)), out response));
       Assert.Equal(9, new StatusPort.ReadStdioRequest().GetBytes().Length);
     }
   }
